The exception report window only puts the outermost exception's Data entries in its grid. When an error wraps another, the inner exception's Data never appears anywhere, because the "Hata İç İstisna" line carries only the inner exception's text form. The grid should list the Data entries of the reported exception and of every exception in its inner chain, and each row should say which exception it came from. The four overloads for different exception types also copy the same forty-line body, so any change to the report has to be made four times. They should give one identical report.

Today each EkranaHataDetaylalarınıVer overload builds its own form. It has a horizontal SplitContainer, a RichTextBox on top with six labelled lines about the exception, and a DataGridView below with two columns, "Hata Key" and "Hata Değeri". The grid is filled by a single foreach over ex.Data, so only the Data of the exception passed in ever reaches it. The inner exception goes into the text through string concatenation, which calls its ToString. That gives the type, message and stack trace but never the Data dictionary.

That is the gap. Data is where code attaches context such as a table name or an offending value. Wrapping an exception is also the usual way context gets added on the way up. Suppose the interesting entries sit on an inner exception. The report shows the inner message but drops exactly the structured detail the grid exists to display.

Here is an example. Take an outer Exception with Data["Tablo"] = "MUSTERI" whose InnerException is a FormatException with Data["Deger"] = "12,5a". Today the grid shows one row, Tablo | MUSTERI, and "Deger" is lost. I want two rows. The first is Tablo | MUSTERI | System.Exception. The second is Deger | 12,5a | İç İstisna 1 : System.FormatException.

The second problem makes the first expensive to fix. The FormatException, OverflowException and ArgumentNullException overloads repeat the Exception overload's body line for line. Changing the grid means making the same change four times and keeping four copies in step. The doc comments already say the bodies are the same. The overloads exist only because the compiler picks one by declared type, so a declared FormatException binds to its own overload rather than the Exception one.

I keep all four public signatures. Other code may be compiled against the narrower overloads, and removing them would change which method such calls bind to. Each of the three narrow overloads becomes a one-line call into a private method, HataRaporunuGoster, which takes an Exception. The Exception overload does the same. That private method is the old Exception body with the new grid logic.

The code suggests another route: let the narrow overloads call EkranaHataDetaylalarınıVer((Exception)ex, Başlık). That works, but the cast exists only to steer overload resolution, and a reader could easily take it for a mistake and remove it. The call would then recurse into the same overload forever. A private method with its own name leaves nothing to misread, and it gives the shared doc comment one place to live.

For the chain walk I use a for loop from ex through InnerException until null, with a level counter. Each exception's Data entries are added as rows in that order. The outer exception's entries therefore come first, as they do now, followed by those of the first inner exception, and so on. An exception with no Data entries adds no rows, and a chain with none at all leaves the grid empty, which matches today's behaviour for a plain exception.

To say where a row comes from, I add a third column after the existing two. The Key and Value columns keep their positions, headers and widths of 100 and 400 pixels, and the new column is 250 pixels wide. A small private method, IstisnaEtiketi, makes the label. Level 0 gets the full type name of the exception, and deeper levels get "İç İstisna " plus the level number and the full type name. The full type name matters because the same key, such as a parameter name, can appear at several levels. The level number separates two inner exceptions of the same type.

Some edge cases follow. InnerException only exposes a single chain, so an AggregateException contributes its first inner exception's Data and not its siblings'. That is the same reach the text line already has, and I leave it. InnerException is set at construction and cannot be reassigned, so a chain cannot loop back on itself. I therefore do not add a depth limit.

A null ex still fails at ex.Message inside the try, and the catch turns that into the hata_mesaj box, as before. An exception thrown while adding rows is caught the same way. The text block, the window title "Hata Raporlama :" plus the title, the splitter distance and the blocking ShowDialog followed by Dispose all stay as they are in the helper. EkranaDokumVeDataVer is not touched, so its known caller, which reads that window back in a test, sees nothing new.

Some comments have to change with this. The file header says the four overloads "share one body" and list "its Data entries in the grid". Both now need to describe the shared report and the whole chain. The Exception overload's summary says the other three "run the same code", and the narrow overloads' summaries say "Same body". These become statements that they pass their argument on to the same report. The grid comment about two columns of 100 and 400 pixels becomes a three-column description. The comment on enumerating Data is extended to cover the order of the walk.

Consider a second example, an ArgumentNullException with no Data and no inner exception. Today the report shows the message with the parameter name and an empty two-column grid. Afterwards the text is identical and the grid is empty with three columns. The only visible difference for such an exception is the extra header. A declared FormatException and the same object held in an Exception variable now produce the same window, because both go through HataRaporunuGoster.

A test should pin down several points. For a two-level chain with one entry at each level, the grid has two rows, with the outer entry first and the third column reading the outer type name and then "İç İstisna 1 : " plus the inner type name. A chain in which only the inner exception carries Data still yields that one row. For an exception with no Data anywhere, the grid has three columns and no rows. The text block is unchanged, and the title still begins "Hata Raporlama :". Each of the four overloads produces the same rows for the same exception. The window helper the existing tests use could probably drive this, but that still has to be checked.

What callers notice is the third column and the extra rows from inner exceptions, and both are what the task asks for. Every existing call still compiles against the same public signature and still gets a modal window that blocks until closed. Failures still surface as the "Forma Çıktı Verme Hatası" box rather than as exceptions.

@@ -3,8 +3,9 @@
  * only in their icon. Each report window builds a form at run time with a horizontal splitter,
  * putting text on top and a grid below. It blocks until the user closes the form and reports its
  * own failures through hata_mesaj instead of throwing. The four EkranaHataDetaylalarınıVer
- * overloads share one body, listing an exception's message, source, stack trace, inner exception,
- * target method and help link, with its Data entries in the grid.
+ * overloads hand their exception to one shared report, listing its message, source, stack trace,
+ * inner exception, target method and help link. The grid holds the Data entries of the exception
+ * and of every inner exception in its chain, each row naming the exception it came from.
  */
 namespace OracleKutuphanem
 {
@@ -75,11 +76,22 @@
         }
 
         /// <summary>
-        /// Takes the most general exception type. The other three overloads run the same code, and
-        /// the compiler picks one by the argument's declared type. An Exception variable holding a
-        /// FormatException therefore still comes here.
+        /// Takes the most general exception type. The other three overloads pass their argument
+        /// on to the same report, and the compiler picks one by the argument's declared type. An
+        /// Exception variable holding a FormatException therefore still comes here, and the window
+        /// looks the same either way.
         /// </summary>
         public static void EkranaHataDetaylalarınıVer(Exception ex, string Başlık)
+        {
+            HataRaporunuGoster(ex, Başlık);
+        }
+
+        /// <summary>
+        /// Builds the report window behind every EkranaHataDetaylalarınıVer overload. The text
+        /// describes ex itself; the grid lists the Data entries of ex and of each exception in its
+        /// InnerException chain.
+        /// </summary>
+        private static void HataRaporunuGoster(Exception ex, string Başlık)
         {
             Form f = new Form();
             f.Text = "Hata Raporlama :" + Başlık;
@@ -105,16 +117,25 @@
                 Splitim.Panel1.Controls.Add(txt);
                 DataGridView dg = new DataGridView();
                 dg.Dock = DockStyle.Fill;
-                // Two text columns, 100 and 400 pixels wide, hold each Data key and value.
+                // Three text columns, 100, 400 and 250 pixels wide, hold each Data key, its value
+                // and the exception the entry belongs to.
                 dg.Columns.Add("Key", "Hata Key");
                 dg.Columns.Add("Value", "Hata Değeri");
+                dg.Columns.Add("Istisna", "Hata İstisnası");
                 dg.Columns[0].Width = 100;
                 dg.Columns[1].Width = 400;
-                // Data is an IDictionary enumerated as DictionaryEntry pairs; an exception with no
-                // Data entries leaves the grid without rows.
-                foreach (DictionaryEntry i in ex.Data)
+                dg.Columns[2].Width = 250;
+                // Data is an IDictionary enumerated as DictionaryEntry pairs. The chain is walked
+                // from ex inwards, so the entries of ex come first; an exception with no Data
+                // entries adds no rows, and a chain with none at all leaves the grid without rows.
+                int seviye = 0;
+                for (Exception e = ex; e != null; e = e.InnerException)
                 {
-                    dg.Rows.Add(i.Key, i.Value);
+                    foreach (DictionaryEntry i in e.Data)
+                    {
+                        dg.Rows.Add(i.Key, i.Value, IstisnaEtiketi(e, seviye));
+                    }
+                    seviye++;
                 }
                 Splitim.Panel2.Controls.Add(dg);
                 // As in EkranaDokumVeDataVer, this blocks until the form is closed and then
@@ -129,137 +150,41 @@
         }
 
         /// <summary>
-        /// Same body as the Exception overload, reached when the argument's declared type is
-        /// FormatException.
+        /// Passes a declared FormatException on to the same report as the Exception overload.
         /// </summary>
         public static void EkranaHataDetaylalarınıVer(FormatException ex, string Başlık)
         {
-            Form f = new Form();
-            f.Text = "Hata Raporlama :" + Başlık;
-            try
-            {
-                SplitContainer Splitim = new SplitContainer();
-                Splitim.Dock = DockStyle.Fill;
-                Splitim.Orientation = Orientation.Horizontal;
-                Splitim.SplitterDistance = 190;
-                f.Controls.Add(Splitim);
-                RichTextBox txt = new RichTextBox();
-                txt.Multiline = true;
-                txt.Dock = DockStyle.Fill;
-                txt.Text = "Hata :" + ex.Message + " \n";
-                txt.Text = txt.Text + " Hata Kaynağı :" + ex.Source + " \n";
-                txt.Text = txt.Text + " Hata Yığın İzleme :" + ex.StackTrace + " \n";
-                txt.Text = txt.Text + " Hata İç İstisna :" + ex.InnerException + " \n";
-                txt.Text = txt.Text + " Hata Hedef Sitesi :" + ex.TargetSite + " \n";
-                txt.Text = txt.Text + " Hata Yardım Linki :" + ex.HelpLink;
-                Splitim.Panel1.Controls.Add(txt);
-                DataGridView dg = new DataGridView();
-                dg.Dock = DockStyle.Fill;
-                dg.Columns.Add("Key", "Hata Key");
-                dg.Columns.Add("Value", "Hata Değeri");
-                dg.Columns[0].Width = 100;
-                dg.Columns[1].Width = 400;
-                foreach (DictionaryEntry i in ex.Data)
-                {
-                    dg.Rows.Add(i.Key, i.Value);
-                }
-                Splitim.Panel2.Controls.Add(dg);
-                f.ShowDialog();
-                f.Dispose();
-            }
-            catch (Exception exp)
-            {
-                hata_mesaj(exp.Message, "Forma Çıktı Verme Hatası");
-            }
+            HataRaporunuGoster(ex, Başlık);
         }
 
         /// <summary>
-        /// Same body again, for a declared OverflowException.
+        /// Passes a declared OverflowException on to the same report.
         /// </summary>
         public static void EkranaHataDetaylalarınıVer(OverflowException ex, string Başlık)
         {
-            Form f = new Form();
-            f.Text = "Hata Raporlama :" + Başlık;
-            try
-            {
-                SplitContainer Splitim = new SplitContainer();
-                Splitim.Dock = DockStyle.Fill;
-                Splitim.Orientation = Orientation.Horizontal;
-                Splitim.SplitterDistance = 190;
-                f.Controls.Add(Splitim);
-                RichTextBox txt = new RichTextBox();
-                txt.Multiline = true;
-                txt.Dock = DockStyle.Fill;
-                txt.Text = "Hata :" + ex.Message + " \n";
-                txt.Text = txt.Text + " Hata Kaynağı :" + ex.Source + " \n";
-                txt.Text = txt.Text + " Hata Yığın İzleme :" + ex.StackTrace + " \n";
-                txt.Text = txt.Text + " Hata İç İstisna :" + ex.InnerException + " \n";
-                txt.Text = txt.Text + " Hata Hedef Sitesi :" + ex.TargetSite + " \n";
-                txt.Text = txt.Text + " Hata Yardım Linki :" + ex.HelpLink;
-                Splitim.Panel1.Controls.Add(txt);
-                DataGridView dg = new DataGridView();
-                dg.Dock = DockStyle.Fill;
-                dg.Columns.Add("Key", "Hata Key");
-                dg.Columns.Add("Value", "Hata Değeri");
-                dg.Columns[0].Width = 100;
-                dg.Columns[1].Width = 400;
-                foreach (DictionaryEntry i in ex.Data)
-                {
-                    dg.Rows.Add(i.Key, i.Value);
-                }
-                Splitim.Panel2.Controls.Add(dg);
-                f.ShowDialog();
-                f.Dispose();
-            }
-            catch (Exception exp)
-            {
-                hata_mesaj(exp.Message, "Forma Çıktı Verme Hatası");
-            }
+            HataRaporunuGoster(ex, Başlık);
         }
 
         /// <summary>
-        /// Same body again, for a declared ArgumentNullException. Its Message includes the
+        /// Passes a declared ArgumentNullException on to the same report. Its Message includes the
         /// parameter name when one was given.
         /// </summary>
         public static void EkranaHataDetaylalarınıVer(ArgumentNullException ex, string Başlık)
         {
-            Form f = new Form();
-            f.Text = "Hata Raporlama :" + Başlık;
-            try
+            HataRaporunuGoster(ex, Başlık);
+        }
+
+        /// <summary>
+        /// Names the exception a Data row came from: the reported exception itself at level 0, and
+        /// its n-th inner exception at level n.
+        /// </summary>
+        private static string IstisnaEtiketi(Exception e, int seviye)
+        {
+            if (seviye == 0)
             {
-                SplitContainer Splitim = new SplitContainer();
-                Splitim.Dock = DockStyle.Fill;
-                Splitim.Orientation = Orientation.Horizontal;
-                Splitim.SplitterDistance = 190;
-                f.Controls.Add(Splitim);
-                RichTextBox txt = new RichTextBox();
-                txt.Multiline = true;
-                txt.Dock = DockStyle.Fill;
-                txt.Text = "Hata :" + ex.Message + " \n";
-                txt.Text = txt.Text + " Hata Kaynağı :" + ex.Source + " \n";
-                txt.Text = txt.Text + " Hata Yığın İzleme :" + ex.StackTrace + " \n";
-                txt.Text = txt.Text + " Hata İç İstisna :" + ex.InnerException + " \n";
-                txt.Text = txt.Text + " Hata Hedef Sitesi :" + ex.TargetSite + " \n";
-                txt.Text = txt.Text + " Hata Yardım Linki :" + ex.HelpLink;
-                Splitim.Panel1.Controls.Add(txt);
-                DataGridView dg = new DataGridView();
-                dg.Dock = DockStyle.Fill;
-                dg.Columns.Add("Key", "Hata Key");
-                dg.Columns.Add("Value", "Hata Değeri");
-                dg.Columns[0].Width = 100;
-                dg.Columns[1].Width = 400;
-                foreach (DictionaryEntry i in ex.Data)
-                {
-                    dg.Rows.Add(i.Key, i.Value);
-                }
-                Splitim.Panel2.Controls.Add(dg);
-                f.ShowDialog();
-                f.Dispose();
+                return e.GetType().FullName;
             }
-            catch (Exception exp)
-            {
-                hata_mesaj(exp.Message, "Forma Çıktı Verme Hatası");
-            }
+            return "İç İstisna " + seviye + " : " + e.GetType().FullName;
         }
     }
 }
